On the template styles pane, the buttons in each row share the height of the tallest one. The change button is hidden when the pane is moved to, yet its text still counts towards the height of its row, so the two buttons beside it can end up taller than they need to be. Nothing corrects the heights at the moment it is hidden either. Heights are also worked out from buttons squeezed to no width at all. A row should be sized only by the buttons the user can see, straight after hiding, and should keep its last good height while there is no width to measure.

EqualizeButtonHeights treats the pane as three fixed rows of three buttons. For each row it takes the largest GetPreferredHeight result and writes it to all three buttons. That is right as long as every button is on screen and has a real width. Neither condition always holds, and the method checks for neither.

The first failure comes from MoveNext. It sets changeButton.Visible to false, but the third row calculation still passes changeButton.GetPreferredHeight() to Max alongside showBoxButton and stickyBarButton. A button nobody can see can therefore decide how tall its two neighbours are. MoveNext also does not work the heights out again after hiding it, so whatever the row received while the button counted stays in place until something else calls the method.

It is slightly worse than an extra candidate in a maximum. A table layout panel leaves hidden children out of its layout, so once changeButton is hidden it no longer receives a new width when the pane changes size. If the preferred height depends on the width, as it probably does for a button with wrapped text, the hidden button keeps answering for a width the column no longer has. After the pane is widened, the visible buttons might need less height while the stale one still asks for the old amount.

Suppose that at some width showBoxButton and stickyBarButton each prefer 60 pixels and changeButton prefers 96. Under the present lines the maximum is 96, so all three get 96, and the two visible buttons carry 36 pixels they have no use for. With the hidden button left out, the maximum is taken over 60 and 60, and both visible buttons become 60 as soon as MoveNext finishes.

The second failure is a row without width. If the pane is collapsed so far that a button ends up zero pixels wide, asking that button for a preferred height is not a meaningful question. The present code asks anyway and stores whatever comes back on the whole row. I don't know what GetPreferredHeight returns for zero width, and I don't want the layout to depend on it. Keeping the previous heights is the safe answer, since they came from a width that could be measured.

With values: if the first row stands at 72 and responsiveButton, sectionsButton and graphicsButton are all squeezed to width 0, the present method overwrites 72 with the largest of three answers computed for that width. The new method stops at the first button with no width and the row remains at 72. When the width comes back, the next call measures normally and replaces 72 if the text needs something else.

The obvious test for a hidden button is its Visible property, and I deliberately avoid it. In Windows Forms the getter returns false when the control itself is hidden, but also when any of its parents is. A fresh TemplateStylesPane is handed over as the Template step, and it may well be sized while its host is not yet showing. Filtering on Visible would then drop every button and leave the rows unequalised. So I remember the hiding explicitly in a private flag that MoveNext sets right next to the assignment to Visible.

Taking changeButton out of the table would also keep it out of the calculation, but it changes who owns the control and who disposes of it, and it affects any code that walks the table's children. Passing only two buttons to the third row permanently would be simpler still, but it would be wrong for the time before MoveNext runs, when the button has not been hidden by this class. The flag describes both states without altering the control tree.

The three blocks in EqualizeButtonHeights are the same calculation written three times with a chained assignment. Putting both new rules into each copy would make them hard to read and easy to get out of step, so I move the row calculation into one private method that takes the buttons of a row. EqualizeButtonHeights keeps its name and its event handler signature, because it is probably attached to a resize event as well as being called directly, and it simply names the three rows.

Inside the row method the order matters. It measures every participating button before it assigns any height, so a button without width stops the whole row before anything has been changed. Otherwise a row could end up half updated, which is exactly the unevenness the method exists to prevent. The hidden button is skipped before its width is looked at, so a stale or zero width on it cannot block its two visible neighbours.

Starting the maximum at zero and raising it with Math.Max also avoids a trap that comes with filtering: Enumerable.Max throws on an empty int sequence. No row can become empty today, since only changeButton is ever left out and it has two neighbours, but the loop does not rely on that. If every button were left out, nothing would be assigned at all.

In MoveNext I set the flag before changing Visible, so that any layout work triggered by the hiding already sees the right state, and I call EqualizeButtonHeights last, after the grayscale settings. MoveNext may run more than once on the same pane. That is harmless: the flag is already true, the button is already hidden, and measuring the same buttons at the same widths gives the same heights. The base call stays first, and the grayscale assignments keep their order.

For the first two rows nothing changes at ordinary widths. They still take the largest preferred height of the same three buttons and apply it to all three. The third row also behaves as before until MoveNext has run. What someone using the pane may notice is a lower third row after that point, when the hidden button's text was the longest, and rows that hold their height while the pane has no room. The hidden button keeps the height it last had, which has no visible effect.

A test should give changeButton a much longer text than its neighbours, call MoveNext, and check that showBoxButton and stickyBarButton both have the larger of their own two preferred heights. The same check with the pane inside a hidden parent would guard the decision not to read Visible. A third case should record the heights, shrink the pane until the buttons have no width, confirm the heights are unchanged, and then widen it again and confirm they match a fresh measurement. It still has to be checked that the buttons really reach zero width in that setup, because a minimum size on the control would prevent it.

@@ -16,6 +16,8 @@
     private RoundedButton colorsButton;
     private RoundedButton sectionsButton;
     private RoundedButton responsiveButton;
+    // Set once MoveNext has hidden changeButton, which then no longer counts towards the height of its row.
+    private bool changeButtonHidden;
 
     public TemplateStylesPane()
     {
@@ -36,9 +38,12 @@
     {
         base.MoveNext();
         emailButton.GrayscaleImage = true;
+        changeButtonHidden = true;
         changeButton.Visible = false;
         sectionsButton.GrayscaleImage = true;
         stickyBarButton.GrayscaleImage = true;
+        // The row of the hidden button may need less height now.
+        EqualizeButtonHeights(this, EventArgs.Empty);
     }
     private void OnSectionsClick(object sender, EventArgs e)
     {
@@ -87,31 +92,54 @@
     }
     private void EqualizeButtonHeights(object sender, EventArgs e)
     {
-        RoundedButton firstRowButton = responsiveButton;
-        int height;
-        sectionsButton.Height = height = graphicsButton.Height = System.Linq.Enumerable.Max(new int[]
-        {
-            responsiveButton.GetPreferredHeight(),
-            sectionsButton.GetPreferredHeight(),
-            graphicsButton.GetPreferredHeight()
+        EqualizeRowHeight(new RoundedButton[]
+        {
+            responsiveButton,
+            sectionsButton,
+            graphicsButton
         });
-        firstRowButton.Height = height;
-        RoundedButton secondRowButton = colorsButton;
-        tooltipButton.Height = height = emailButton.Height = System.Linq.Enumerable.Max(new int[]
-        {
-            colorsButton.GetPreferredHeight(),
-            tooltipButton.GetPreferredHeight(),
-            emailButton.GetPreferredHeight()
+        EqualizeRowHeight(new RoundedButton[]
+        {
+            colorsButton,
+            tooltipButton,
+            emailButton
         });
-        secondRowButton.Height = height;
-        RoundedButton thirdRowButton = showBoxButton;
-        stickyBarButton.Height = height = changeButton.Height = System.Linq.Enumerable.Max(new int[]
-        {
-            showBoxButton.GetPreferredHeight(),
-            stickyBarButton.GetPreferredHeight(),
-            changeButton.GetPreferredHeight()
+        EqualizeRowHeight(new RoundedButton[]
+        {
+            showBoxButton,
+            stickyBarButton,
+            changeButton
         });
-        thirdRowButton.Height = height;
+    }
+    private void EqualizeRowHeight(RoundedButton[] rowButtons)
+    {
+        int height = 0;
+        foreach (RoundedButton button in rowButtons)
+        {
+            if (IsLeftOutOfRow(button))
+            {
+                continue;
+            }
+            if (button.Width <= 0)
+            {
+                // Without any width there is nothing to measure, so the whole row keeps its last heights.
+                return;
+            }
+            height = Math.Max(height, button.GetPreferredHeight());
+        }
+        foreach (RoundedButton button in rowButtons)
+        {
+            if (!IsLeftOutOfRow(button))
+            {
+                button.Height = height;
+            }
+        }
+    }
+    private bool IsLeftOutOfRow(RoundedButton button)
+    {
+        // The table does not lay out a hidden button, so its width may be out of date.
+        // Visible is no help here: it is also false while the pane or one of its parents is hidden.
+        return changeButtonHidden && button == changeButton;
     }
     protected override void Dispose(bool disposing)
     {
